Entries in the schedule cannot be rearranged once they are placed. If a delivery has to go to another driver or another slot, the host has to clear the grid and place everything again. Users should be able to drag an entry to another cell, and host code should be able to request the same move. A free cell takes the entry, a cell of the same non-blank group absorbs its records, and any other cell refuses it. The moved entry must follow its new resource, including the color. Dragging stays off unless the host enables it, and the host is told about each completed move.

The control places entries and wipes them, but it has nothing in between. The constructor subscribes only to RowCellStyle on the view, so the mouse does nothing to an entry. The three declared events, Sucesso, Colisao and Indisponibilidade, all concern placing something new. Besides placing, the only content operations near the table are CALTARIX_Limpar_Apontamentos, which sets every cell of every row to null, CALTARIX_Inicializar_Agenda, which rebuilds the table through Criar_Dataset, and CALTARIX_Resetar, which replaces it with an empty one. A dispatcher who wants one delivery on a different driver therefore depends on the host redoing the whole schedule.

The entry type stands in the way too. clsApontamento takes its clsRecurso in the constructor and exposes Recurso with a private setter, and the comment there says the resource is fixed at construction. Even a host that reached the table itself could not move an entry between columns correctly, because the object would still name its old resource. The header comment says the cell is painted with its resource's color, so the entry would show the wrong color in the new column.

I see two ways to fix that. One is to build a fresh clsApontamento for the destination and copy the texts and records across. The other is to let the control reassign Recurso on the existing object. I prefer the second: the success event hands the entry instance to the host, which may well keep a reference to it, and a copy would leave that reference stale. Making the setter internal is enough. The outer class cannot use a private setter of its nested class, while hosts in other assemblies still see a read-only property.

The move itself belongs in one public method, CALTARIX_Mover_Apontamento, which takes the source and destination as resource ID plus 1-based position. The drop handler calls the same method, so the mouse and the code cannot follow different rules. It returns true when the entry moved and false when the move is not allowed. A position or resource that does not exist in the table throws a plain Exception with a Portuguese message, as the rest of the control does.

The rules live in a small helper, _Pode_Mover, because dragging needs the answer before the button is released. Moving a cell onto itself is refused, and so is a move from an empty cell. An empty destination is accepted. An occupied destination is accepted only when both entries share the same non-blank group. Without the blank test, two unrelated entries with no group would be equal as strings, and one would vanish into the other. Swapping two entries of different groups is tempting, but it displaces a delivery the user never touched, so I leave that out.

Take a schedule with resources "M1" and "M2" and three rows, with an entry of group "G1" in "M1" at position 1 and "M2" free at position 2. Today no member can relocate it, and its Recurso stays "M1" for good. With the new method, a call with "M1", 1, "M2", 2 finds the destination empty and sets Recurso to the object registered as "M2". It then puts DBNull in the first cell, writes the same instance into the second, and returns true.

Now suppose "M2" at position 2 already holds a "G1" entry with two records, and the entry being moved has one. The destination entry ends with three records and keeps its own texts, and the source cell becomes free. The moved entry's texts are dropped, which fits the idea that a group shares one cell and one set of texts. If the destination group is "G2" instead, the method returns false and neither cell changes.

I do not want to raise Colisao for a refused move. That event is about placing a new request, and a host that reacts to it by finding another slot would probably end up duplicating the delivery. A false return tells calling code enough, and during a drag the cursor already shows that the cell is unavailable. A completed move does need its own event, since the host probably has to store the new driver. It carries the resulting entry, its origin and its destination, and it fires after the table is written and the grid refreshed.

The existence check in _Validar_Celula uses the number of rows in myDados rather than myCALTARIX_Num_Maximo_Horarios. That field is handed to Criar_Dataset when the table is built, so the table is the reliable source for which slots exist now. It also checks that the table has a column for the resource, because a resource registered after the last build has none. Cells found by the mouse come from the bound table, so a drop should not run into either exception.

Dragging has to be opt-in. CALTARIX_Permitir_Mover_Apontamentos defaults to false and writes straight to AllowDrop on the grid, just as the neighbouring header property writes straight to its view option. Screens that use the control today keep a schedule that the mouse cannot alter. The handlers are always subscribed, but the mouse-down handler leaves early when the property is off.

Starting a drag on mouse down would turn every click into a drag. Mouse down therefore only records the source cell and a rectangle of SystemInformation.DragSize around the pointer, and the drag begins once the pointer leaves that rectangle with the left button held. For hit testing I use the view's CalcHitInfo and translate the row handle into a data source index, which maps to position index plus one. Drag events report screen coordinates, so those points go through PointToClient first.

DoDragDrop keeps processing messages until the drop, so the host could reset, clear or rebuild the schedule while an entry is in the air. The remembered source would then point at a table that is gone or at a different entry. CALTARIX_Resetar, CALTARIX_Limpar_Apontamentos and CALTARIX_Inicializar_Agenda each cancel the drag state first, after which the pending drop is refused. The myArrastando flag also makes the control ignore drags that begin in another control, including another schedule on the same form.

Existing users of the types are unaffected. The dataset builder uses clsApontamento as a column type, and that type keeps its name, its constructor and its public members. The only widened access is the Recurso setter, and only inside the assembly. The header comment and the comment on the constructor need new wording, because a resource can now change through a move.

Tests can cover the method without a mouse. They should pin a move to a free cell in another column, checking that the instance is the same, Recurso is the new one and the source is DBNull. They should also cover a merge that adds up the records, refusals for a different group, for two blank groups, for an empty source and for the same cell, and the exceptions for position 0 and for a position past the last row. The completed-move event should fire exactly once on success and never on a refusal. The drag gesture itself is best checked by hand on a form, with the property both on and off.

@@ -6,6 +6,8 @@
  * searched for by _Pegar_Posicao_Disponivel, and each outcome is reported through one of three
  * events: Sucesso, Colisao or Indisponibilidade. The RowCellStyle handler sizes each occupied
  * cell's font by how many text lines it has and paints the cell with its resource's color.
+ * A placed entry can go to another cell through CALTARIX_Mover_Apontamento or, when
+ * CALTARIX_Permitir_Mover_Apontamentos is on, by dragging it with the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 
 
@@ -52,6 +55,10 @@
         public event EventHandler<CALTARIX_Apontar_Sucesso_EventArgs> CALTARIX_Apontar_Sucesso;
         public event EventHandler<CALTARIX_Apontar_Colisao_EventArgs> CALTARIX_Apontar_Colisao;
         public event EventHandler<CALTARIX_Apontar_Indisponibilidade_EventArgs> CALTARIX_Apontar_Indisponibilidade;
+        /// <summary>
+        /// Raised after a move is complete, when the table and the grid already show it.
+        /// </summary>
+        public event EventHandler<CALTARIX_Apontamento_Movido_EventArgs> CALTARIX_Apontamento_Movido;
 
 
         #region Propriedades
@@ -106,6 +113,19 @@
             get { return gridView_Agenda.OptionsView.ShowColumnHeaders; }
         }
 
+
+        [Browsable(true)]
+        [Description("Indica se o usuário pode arrastar um apontamento para outra posição da agenda.")]
+        [Category("CALTARIX")]
+        [DefaultValue(false)]
+        public bool CALTARIX_Permitir_Mover_Apontamentos
+        {
+            // Stored only on the grid, which must accept drops for a drag to end in it.
+            set { gridControl_Agenda.AllowDrop = value; }
+
+            get { return gridControl_Agenda.AllowDrop; }
+        }
+
         #endregion
 
 
@@ -119,6 +139,21 @@
         /// CALTARIX_Inicializar_Agenda or CALTARIX_Resetar call.
         /// </summary>
         System.Data.DataTable myDados;
+
+        /// <summary>
+        /// Cell where the left button went down. Meaningful only while myArraste_Area is not empty
+        /// or myArrastando is true.
+        /// </summary>
+        private string myArraste_ID_Recurso = string.Empty;
+        private int myArraste_Posicao = -1;
+        /// <summary>
+        /// The drag starts only when the pointer leaves this area, so a plain click moves nothing.
+        /// </summary>
+        private Rectangle myArraste_Area = Rectangle.Empty;
+        /// <summary>
+        /// True only during a drag started by this control; drags from elsewhere are ignored.
+        /// </summary>
+        private bool myArrastando = false;
 
 
         public CALTARIX_FENVETOR_Agenda_uMovMe()
@@ -130,6 +165,12 @@
             Inicializar_Componentes();
 
             gridView_Agenda.RowCellStyle += GridView_Agenda_RowCellStyle;
+
+            // The handlers do nothing while CALTARIX_Permitir_Mover_Apontamentos is off.
+            gridView_Agenda.MouseDown += GridView_Agenda_MouseDown;
+            gridView_Agenda.MouseMove += GridView_Agenda_MouseMove;
+            gridControl_Agenda.DragOver += GridControl_Agenda_DragOver;
+            gridControl_Agenda.DragDrop += GridControl_Agenda_DragDrop;
         }
 
 
@@ -221,6 +262,8 @@
         /// </summary>
         public void CALTARIX_Resetar()
         {
+            _Cancelar_Arraste();
+
             myRecursos.Clear();
             myDados = new DataTable();
 
@@ -238,6 +281,8 @@
         /// </summary>
         public void CALTARIX_Limpar_Apontamentos()
         {
+            _Cancelar_Arraste();
+
             // Every cell of every existing row is cleared; resources and the row count stay as
             // they were.
             foreach (DataRow dr in myDados.Rows)
@@ -278,6 +323,7 @@
             // Builds a brand-new table, so existing entries are lost. With
             // CALTARIX_Num_Maximo_Entregas at 0 there are no rows: every search then returns -1,
             // and every explicit position fails the range check.
+            _Cancelar_Arraste();
             UtilAgenda.Criar_Dataset(ref myDados, myCALTARIX_Num_Maximo_Horarios, myRecursos);
 
             // DataSource precisa vir antes
@@ -476,6 +522,175 @@
 
             return iPosicao_Horario;
         }
+
+
+        /// <summary>
+        /// Moves an entry to another cell; positions are 1-based. A free cell receives the entry
+        /// itself. A cell with the same non-blank group receives its records and keeps its own
+        /// texts. Returns false, changing nothing, when the source is empty, the cells are the
+        /// same or the destination belongs to another group.
+        /// </summary>
+        public bool CALTARIX_Mover_Apontamento(string sID_Recurso_Origem, int iPosicao_Origem, string sID_Recurso_Destino, int iPosicao_Destino)
+        {
+            _Validar_Celula(sID_Recurso_Origem, iPosicao_Origem);
+            _Validar_Celula(sID_Recurso_Destino, iPosicao_Destino);
+
+            if (!_Pode_Mover(sID_Recurso_Origem, iPosicao_Origem, sID_Recurso_Destino, iPosicao_Destino)) return false;
+
+            clsApontamento objOrigem = _Pegar_Apontamento(sID_Recurso_Origem, iPosicao_Origem);
+            clsApontamento objDestino = _Pegar_Apontamento(sID_Recurso_Destino, iPosicao_Destino);
+
+            if (objDestino == null)
+            {
+                // The same instance goes to the new cell, now with the color of its new resource.
+                objOrigem.Recurso = myRecursos[sID_Recurso_Destino];
+                objDestino = objOrigem;
+            }
+            else
+            {
+                foreach (clsApontamento.clsRegistro objRegistro in objOrigem.Registros)
+                {
+                    objDestino.Registros.Add(objRegistro);
+                }
+            }
+
+            myDados.Rows[iPosicao_Origem - 1][sID_Recurso_Origem] = DBNull.Value;
+            myDados.Rows[iPosicao_Destino - 1][sID_Recurso_Destino] = objDestino;
+
+            gridControl_Agenda.RefreshDataSource();
+
+            CALTARIX_Apontamento_Movido_EventArgs _args = new CALTARIX_Apontamento_Movido_EventArgs();
+            _args.Apontamento = objDestino;
+            _args.ID_Recurso_Origem = sID_Recurso_Origem;
+            _args.Posicao_Origem = iPosicao_Origem;
+            _args.ID_Recurso_Destino = sID_Recurso_Destino;
+            _args.Posicao_Destino = iPosicao_Destino;
+            CALTARIX_Apontamento_Movido?.Invoke(this, _args);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks against the table as it was built, since only its rows and columns can hold entries.
+        /// </summary>
+        private void _Validar_Celula(string sID_Recurso, int iPosicao_Horario)
+        {
+            if (myDados == null) throw new Exception("A agenda ainda não foi inicializada.");
+            if (!myRecursos.ContainsKey(sID_Recurso) || !myDados.Columns.Contains(sID_Recurso)) throw new Exception("O recurso ID " + sID_Recurso + " não foi encontrado na agenda.");
+            if (iPosicao_Horario < 1 || iPosicao_Horario > myDados.Rows.Count) throw new Exception($"Posição de entrega inválida. Ela deve estar entre 1 e {myDados.Rows.Count}");
+        }
+
+        private bool _Pode_Mover(string sID_Recurso_Origem, int iPosicao_Origem, string sID_Recurso_Destino, int iPosicao_Destino)
+        {
+            if (sID_Recurso_Origem == sID_Recurso_Destino && iPosicao_Origem == iPosicao_Destino) return false;
+
+            clsApontamento objOrigem = _Pegar_Apontamento(sID_Recurso_Origem, iPosicao_Origem);
+            if (objOrigem == null) return false;
+
+            clsApontamento objDestino = _Pegar_Apontamento(sID_Recurso_Destino, iPosicao_Destino);
+            if (objDestino == null) return true;
+
+            // Two entries without a group are unrelated, so they are never merged.
+            return !objOrigem.Grupo.IsNullOrWhiteSpace() && objOrigem.Grupo == objDestino.Grupo;
+        }
+
+        /// <summary>
+        /// Returns null for a free cell, which holds DBNull.
+        /// </summary>
+        private clsApontamento _Pegar_Apontamento(string sID_Recurso, int iPosicao_Horario)
+        {
+            return myDados.Rows[iPosicao_Horario - 1][sID_Recurso] as clsApontamento;
+        }
+
+        /// <summary>
+        /// Finds the cell under a point given in grid coordinates. Returns false outside the cells.
+        /// </summary>
+        private bool _Pegar_Celula(Point ptGrid, out string sID_Recurso, out int iPosicao_Horario)
+        {
+            sID_Recurso = string.Empty;
+            iPosicao_Horario = -1;
+
+            GridHitInfo objHitInfo = gridView_Agenda.CalcHitInfo(ptGrid);
+            if (!objHitInfo.InRowCell || objHitInfo.Column == null) return false;
+
+            int iLinha = gridView_Agenda.GetDataSourceRowIndex(objHitInfo.RowHandle);
+            if (iLinha < 0) return false;
+
+            sID_Recurso = objHitInfo.Column.FieldName;
+            iPosicao_Horario = iLinha + 1;
+            return true;
+        }
+
+        private void _Cancelar_Arraste()
+        {
+            myArraste_Area = Rectangle.Empty;
+            myArrastando = false;
+        }
+
+
+        private void GridView_Agenda_MouseDown(object sender, MouseEventArgs e)
+        {
+            _Cancelar_Arraste();
+
+            if (!CALTARIX_Permitir_Mover_Apontamentos || e.Button != MouseButtons.Left) return;
+
+            string sID_Recurso;
+            int iPosicao_Horario;
+            if (!_Pegar_Celula(e.Location, out sID_Recurso, out iPosicao_Horario)) return;
+            if (_Pegar_Apontamento(sID_Recurso, iPosicao_Horario) == null) return;
+
+            Size szArraste = SystemInformation.DragSize;
+
+            myArraste_ID_Recurso = sID_Recurso;
+            myArraste_Posicao = iPosicao_Horario;
+            myArraste_Area = new Rectangle(new Point(e.X - szArraste.Width / 2, e.Y - szArraste.Height / 2), szArraste);
+        }
+
+        private void GridView_Agenda_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (myArraste_Area == Rectangle.Empty || e.Button != MouseButtons.Left) return;
+            if (myArraste_Area.Contains(e.Location)) return;
+
+            clsApontamento objApontamento = _Pegar_Apontamento(myArraste_ID_Recurso, myArraste_Posicao);
+            _Cancelar_Arraste();
+            if (objApontamento == null) return;
+
+            // DoDragDrop returns only when the drag ends, with or without a drop.
+            myArrastando = true;
+            try
+            {
+                gridControl_Agenda.DoDragDrop(objApontamento, DragDropEffects.Move);
+            }
+            finally
+            {
+                _Cancelar_Arraste();
+            }
+        }
+
+        private void GridControl_Agenda_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (!myArrastando) return;
+
+            string sID_Recurso;
+            int iPosicao_Horario;
+            // Drag events report screen coordinates.
+            if (!_Pegar_Celula(gridControl_Agenda.PointToClient(new Point(e.X, e.Y)), out sID_Recurso, out iPosicao_Horario)) return;
+
+            if (_Pode_Mover(myArraste_ID_Recurso, myArraste_Posicao, sID_Recurso, iPosicao_Horario)) e.Effect = DragDropEffects.Move;
+        }
+
+        private void GridControl_Agenda_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!myArrastando) return;
+
+            string sID_Recurso;
+            int iPosicao_Horario;
+            if (!_Pegar_Celula(gridControl_Agenda.PointToClient(new Point(e.X, e.Y)), out sID_Recurso, out iPosicao_Horario)) return;
+
+            CALTARIX_Mover_Apontamento(myArraste_ID_Recurso, myArraste_Posicao, sID_Recurso, iPosicao_Horario);
+        }
+
         #region Methods
         protected override void Dispose(bool disposing)
         {
@@ -641,6 +856,43 @@
             }
         }
 
+        /// <summary>
+        /// Carries the entry now in the destination cell, which is the one already there when the
+        /// move merged two entries of the same group. Positions are 1-based.
+        /// </summary>
+        public class CALTARIX_Apontamento_Movido_EventArgs : EventArgs
+        {
+            public clsApontamento Apontamento
+            {
+                get;
+                set;
+            }
+
+            public string ID_Recurso_Origem
+            {
+                get;
+                set;
+            }
+
+            public int Posicao_Origem
+            {
+                get;
+                set;
+            }
+
+            public string ID_Recurso_Destino
+            {
+                get;
+                set;
+            }
+
+            public int Posicao_Destino
+            {
+                get;
+                set;
+            }
+        }
+
         #endregion Events
 
 
@@ -664,7 +916,8 @@
             public List<clsRegistro> Registros { get; } = new List<clsRegistro>();
 
             /// <summary>
-            /// The resource is fixed at construction because the setter is private.
+            /// The resource is given at construction and changes only when the control moves the
+            /// entry to another resource's column.
             /// </summary>
             public clsApontamento(clsRecurso objRecurso)
             {
@@ -674,7 +927,7 @@
             public clsRecurso Recurso
             {
                 get;
-                private set;
+                internal set;
             }
 
             #region Override Methods
